DisconnectFromDeviceParameters accepts any integer for its socket number, retry count and assigned USB port number. A negative retry count, a socket number above 65535, or a USB port number nobody filled in is stored silently, and the mistake only shows later, during the disconnect measurement, if at all.

Callers need to be able to call GetInvalidSettings() on a parameters object before a run and get back one readable message per unusable number, naming the setting, its value and the allowed range, or an empty list. Assigning, constructing and deserializing must behave as they do today.

This class carries the settings for a disconnect measurement, and three of them are plain integers: SocketNumber, Retries and DeviceAssignedUsbPortNumber. All three are auto-properties, so whatever is assigned is kept. The only hint of a limit is on Retries, where the attribute carries ">=0" and a comment inside the property says the allowed range is zero or more. Nothing in the property itself acts on that, and the other two integers have an empty string in the same attribute position.

The attribute text probably serves the test framework when settings come from a test plan. It does nothing for code that builds the object directly, and that is a common route: several tests in the program create the object with new and assign properties one by one. For them the ranges exist only as prose, and for two of the three numbers not even as that.

Plain construction makes this worse. The parameterless constructor has an empty body, so an integer that nobody assigns stays at zero. The declared defaults, "11000" for the socket and "1" for the USB port, are strings in an attribute and do not reach the property this way. Forgetting one assignment therefore leaves a zero that looks like any other value.

The consequences are quiet ones. The disconnect test loops while its attempt counter is below Retries, so a value of -2 probably gives a single attempt, just as zero does, and the typo is never noticed. The USB port number is handed on to the power-up query, and the socket number is passed along as text under the name PortNumber. In each case the symptom, if there is one, appears far from the assignment that caused it.

The obvious alternative is to have each setter throw. I decide against it for two reasons. First, the class is serializable and its stored state goes through the base constructor. If that constructor restores values through the properties, which is likely, a saved plan with an odd number would stop loading. Second, a throwing setter needs explicit backing fields, and I do not want to alter the storage of a serializable class without knowing exactly how the base class reads it. Clamping a bad value is worse still, since it hides the mistake it ought to reveal.

So I go for a question the caller can ask: GetInvalidSettings() reads the three integers and returns a list of messages, one per number out of range. It changes nothing on the object and does not throw for a bad value. I prefer a list to a single bool or a first-failure exception because an operator who has two settings wrong should see both at once. The order is fixed, socket, retries, USB port, which matches the order in which the properties are declared.

The limits need some thought. For the socket number I take 1 to 65535: port numbers are 16 bits wide, and zero is not something one can connect to. For retries the floor is 0, which simply restates the existing comment and the ">=0". For the USB port I take 1 as the floor, because hub ports are counted from one and the declared default is "1". I leave the last two without a ceiling, since nothing here suggests one and an invented maximum would produce false complaints.

The one limit worth confirming is the USB floor. If some fixture numbers its ports from zero, a device on the first port would be reported although it works. Because the method only reports, such a fixture would still run as it does now, and the floor is a single named constant that is easy to lower.

Take an object built with new, given SocketNumber 11000 and an interface type, and nothing else. At present it holds DeviceAssignedUsbPortNumber 0 and there is no way to ask whether that is sensible. With the check, Retries 0 and socket 11000 pass, and the list holds exactly one entry: "DEVICE_ASSIGNED_USB_PORT_NUMBER is 0, but must be 1 or more."

Now take SocketNumber 70000, Retries -2 and USB port 3. Today all three are stored without a word. The method returns two messages: "SOCKET_NUMBER is 70000, but must be from 1 to 65535." followed by "RETRIES is -2, but must be 0 or more." The values themselves remain 70000 and -2, so a caller who never asks gets what it always got. I use the parameter names from the attributes in the messages, since those are the names a person filling in a test plan probably recognises.

The three comparisons share one small private helper, which also words the range. When the upper limit is int.MaxValue it says "or more" instead of printing a ten-digit number that means nothing to the reader. The constants stay private and sit next to the property they describe, so a reader who looks at SocketNumber finds its range immediately. None of the attributes change: adding constraint text to the other two might make the framework reject plans it accepts now. The USB port attribute also describes itself as "Socket number for connection.", which looks copied, but that text may be displayed or stored elsewhere, so I leave it alone.

Some comments have to follow. The one in Retries should say that the setter does not enforce the range and where it is checked, because at the moment it reads as though the range were guaranteed. The parameterless constructor should warn that numbers start at zero and not at the declared defaults. The deserializing constructor should say that restored values are not checked on the way in. Interface type, status spec and the USB network switch stay out of this: they are not numeric ranges, and what makes them usable is decided elsewhere.

A test should pin the boundaries. Sockets 1 and 65535 give no message while 0 and 65536 do; retries 0 passes and -1 does not; USB port 1 passes and 0 does not. A freshly constructed object should yield two messages, for the socket and the USB port, in that order. Finally, calling the method twice should give equal results and leave all three properties untouched, since callers are meant to use it freely before a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using PnPDeviceManagement;
@@ -33,7 +34,18 @@
         #region SocketNumber
 
         /// <summary>
-        /// Gets or sets the socket number.
+        /// Lowest socket number that can be connected to. Zero is never a valid destination.
+        /// </summary>
+        private const int MinSocketNumber = 1;
+
+        /// <summary>
+        /// Highest socket number there is, as port numbers are 16 bits wide.
+        /// </summary>
+        private const int MaxSocketNumber = 65535;
+
+        /// <summary>
+        /// Gets or sets the socket number. Usable values are 1 to 65535, which
+        /// <see cref="GetInvalidSettings"/> checks.
         /// </summary>
         [TestParameter("SOCKET_NUMBER", "", "11000", false, true, false, "", "", "Socket number for connection.")]
         public int SocketNumber
@@ -47,13 +59,19 @@
         #region Retries
 
         /// <summary>
+        /// Lowest number of retries that makes sense.
+        /// </summary>
+        private const int MinRetries = 0;
+
+        /// <summary>
         /// Number of retries to execute if wait for device arrival is failing.
         /// </summary>
         [TestParameter("RETRIES", "Count", "0", false, true, false, "", ">=0", "Number of retries to execute if wait for device arrival is failing.")]
         public int Retries
         {
             // Allowed range is zero or more. Zero means a failed wait for device arrival is not
-            // retried.
+            // retried. The setter does not enforce the range, GetInvalidSettings reports a value
+            // outside it.
             get;
             set;
         }
@@ -92,7 +110,13 @@
 
         #region DeviceAssingedUsbPortNumber
         /// <summary>
-        /// Gets or sets the user assigned port number for device to connect.
+        /// Lowest usb port number a device can be assigned to, as hub ports are counted from one.
+        /// </summary>
+        private const int MinUsbPortNumber = 1;
+
+        /// <summary>
+        /// Gets or sets the user assigned port number for device to connect. Usable values are
+        /// one or more, which <see cref="GetInvalidSettings"/> checks.
         /// </summary>
         [TestParameter("DEVICE_ASSIGNED_USB_PORT_NUMBER", "", "1", false, true, false, "", "", @"Socket number for connection.")]
         public int DeviceAssignedUsbPortNumber
@@ -102,9 +126,51 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the numeric settings against the ranges a disconnect measurement can work with.
+        /// The settings are only read, so this can be called at any time before a run.
+        /// </summary>
+        /// <returns>
+        /// One message for each setting that is out of range, in the order the settings are
+        /// declared. The list is empty when all of them are usable.
+        /// </returns>
+        public IList<string> GetInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfOutOfRange(problems, "SOCKET_NUMBER", SocketNumber, MinSocketNumber, MaxSocketNumber);
+            AddIfOutOfRange(problems, "RETRIES", Retries, MinRetries, int.MaxValue);
+            AddIfOutOfRange(problems, "DEVICE_ASSIGNED_USB_PORT_NUMBER", DeviceAssignedUsbPortNumber, MinUsbPortNumber, int.MaxValue);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to the list if the value lies outside min to max, both included.
+        /// A max of int.MaxValue means there is no upper limit.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            string allowed = max == int.MaxValue
+                ? string.Format("{0} or more", min)
+                : string.Format("from {0} to {1}", min, max);
+
+            problems.Add(string.Format("{0} is {1}, but must be {2}.", name, value, allowed));
+        }
+
+        #endregion
+
         /// <summary>
         /// Declaring the serialization constructor removes the implicit parameterless one, so this
-        /// keeps plain construction available.
+        /// keeps plain construction available. The numeric settings start at zero here, not at the
+        /// defaults declared in their attributes.
         /// </summary>
         public DisconnectFromDeviceParameters()
         {
@@ -112,7 +178,8 @@
 
         /// <summary>
         /// Used when deserializing. All stored state is passed to the base constructor, and this
-        /// class reads none of it itself.
+        /// class reads none of it itself. Restored values are not checked here, call
+        /// <see cref="GetInvalidSettings"/> for that.
         /// </summary>
         public DisconnectFromDeviceParameters(System.Runtime.Serialization.SerializationInfo info,StreamingContext context) : base(info, context)
         {
